GetPrdRemarcacaoStgChange takes only the two store ids, so a caller has no say in how many rows one call hands back. The change-context reads beside it accept a topQuantityQuery. A caller that wants to work through price markdowns in bounded batches has to trim the result itself.

Let callers pass a topQuantityQuery to GetPrdRemarcacaoStgChange and get at most that many rows, in the order the read already gives them. Existing two-argument calls must behave as they do today, and existing implementations of the interface must keep compiling without changes. The comments should say how this limit differs from the version-based one.

GetPrdRemarcacaoStgChange is declared with the two store ids and nothing else, and its own comment admits that a caller cannot set its row limit. The neighbouring reads, such as GetPrdSkuEpcChange, take a change context and a topQuantityQuery that defaults to 1000. The gap is therefore in the contract: someone who wants 200 rows at a time has no argument to say so with. The service that uses this read turns the whole result into a list and records batches through InsertLoteIntegracao, so the amount of work in one pass is whatever the read happens to return.

The obvious move is to add an optional topQuantityQuery to the existing declaration. That keeps callers compiling but breaks every class that implements the interface, because their two-parameter methods no longer match. There is the real repository, and there is also a test double that implements the interface by hand. A separate overload without a body has the same problem. An overload with a default body avoids it: implementers inherit the behaviour and can replace it later. The file already uses a file-scoped namespace, so the language version is recent enough for interface members with bodies, provided the target framework is too, which it most probably is.

The body awaits the two-id read and applies Take to what comes back. I make topQuantityQuery a required parameter here instead of giving it the default of 1000. With a default there would be two forms that both accept two arguments, and although the compiler would still pick the shorter one, a reader could easily believe that a plain call is capped at 1000. Requiring the number keeps today's two-argument call bound to today's method, with the same result.

The semantics differ from the other reads and the comments have to say so. Those reads can exceed topQuantityQuery because rows tied on version are included. This one receives no change context, and I have no grounds in the contract for treating its rows as versioned, so a strict maximum is the honest meaning. The interface summary currently says that each read returns the rows of lowest version, and the header says that a read can return more than topQuantityQuery. Both need narrowing to the reads that take the change context, otherwise the new form makes them wrong. The remark that a caller cannot set the limit also has to go.

Take an example where the two-id read yields five rows, A to E. Today the only possible call returns all five. With the new form, a limit of 2 returns A and B, and a limit of 10 returns all five, since Take does not complain when there are fewer rows than asked for. A limit of 0 or a negative number returns an empty sequence. I document that last case and do not throw, as it follows directly from Take and a limit of zero has a sensible reading.

There is one cost I want stated in the comments. The limit is applied after the two-id read completes, so it bounds what the caller handles and does not lighten the database query. Pushing the number into the query belongs to the repository, which can supply its own version of this member when that matters. A caller must also hold the repository through the interface type to reach the inherited body, because a default member is not visible on the class itself. Whether the rows left out come back on the next call depends on how their status is updated, which still has to be checked before anyone loops on this.

A test needs only a small fake that implements the two-id read. It should pin down that a limit below the row count keeps the first rows in order, that a limit above it returns everything, that zero gives nothing, and that both store ids are passed through in the right order. I also want System.Linq imported explicitly, since the body relies on it.

@@ -4,8 +4,12 @@
  * GetPrdRemarcacaoStgChange takes the two store ids, the change context and an optional
  * topQuantityQuery. The NotaFiscal Entrada and Saida, CrmClientes and CrmClientesUxToErp reads
  * also take an optional statusPermitidos list. Because rows tied on version are included, a read
- * can return more rows than topQuantityQuery.
+ * that takes the change context can return more rows than topQuantityQuery.
+ * GetPrdRemarcacaoStgChange has a second form that takes a topQuantityQuery but no change context.
+ * That form has a body here, so implementations need not supply it, and it never returns more rows
+ * than asked for.
  */
+using System.Linq;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.Change;
 
@@ -13,8 +17,9 @@
 
 /// <summary>
 /// Change-tracking reads per source table, keyed by the two store ids and a change context string.
-/// Each read returns the topQuantityQuery rows of lowest version, 1000 by default, and any more
-/// rows tied with the last one's version.
+/// Each read that takes the change context returns the topQuantityQuery rows of lowest version,
+/// 1000 by default, and any more rows tied with the last one's version. GetPrdRemarcacaoStgChange
+/// takes no change context, and its limit, when given, is a strict maximum.
 /// </summary>
 public interface IChangeTrackRepository
 {
@@ -51,8 +56,8 @@
     Task<IEnumerable<LjvCaixaCtrlChange>> GetLjvCaixaCtrlChange(int _idBeltaro, int _idMelravia, string _sysChangeContext, int topQuantityQuery = 1000);
     Task<IEnumerable<LjvCaixaLancamentoChange>> GetLjvCaixaLancamentoChange(int _idBeltaro, int _idMelravia, string _sysChangeContext, int topQuantityQuery = 1000);
     /// <summary>
-    /// Takes only the two store ids, with no change context and no topQuantityQuery, so a caller
-    /// cannot set its row limit.
+    /// Takes only the two store ids, with no change context and no topQuantityQuery. A caller that
+    /// needs to set a row limit uses the form with topQuantityQuery at the end of this interface.
     /// </summary>
     Task<IEnumerable<PrdRemarcacaoStgChange>> GetPrdRemarcacaoStgChange(int _idBeltaro, int _idMelravia);
     /// <summary>
@@ -61,4 +66,20 @@
     /// </summary>
     Task<IEnumerable<LjvAtendimentoChange>> GetLjvAtendimentoClarityChanges(int _idBeltaro, int _idMelravia, string _sysChangeContext, int topQuantityQuery = 1000);
     Task<IEnumerable<PrdSkuEpcChange>> GetPrdSkuEpcChange(int _idBeltaro, int _idMelravia, string _sysChangeContext, int topQuantityQuery = 1000);
+    /// <summary>
+    /// Returns at most topQuantityQuery of the rows that the form with only the two store ids
+    /// returns, in the same order. Zero or a negative number returns no rows.
+    /// Example: with topQuantityQuery 2 and five rows pending, the read yields the first two.
+    /// </summary>
+    /// <remarks>
+    /// The limit is applied after the two-id read completes, so it bounds what the caller handles
+    /// and not what the database is asked for. An implementation that can limit its own query may
+    /// supply its own version of this member.
+    /// </remarks>
+    async Task<IEnumerable<PrdRemarcacaoStgChange>> GetPrdRemarcacaoStgChange(int _idBeltaro, int _idMelravia, int topQuantityQuery)
+    {
+        var changes = await GetPrdRemarcacaoStgChange(_idBeltaro, _idMelravia);
+
+        return changes.Take(topQuantityQuery);
+    }
 }
